Every household job card that wakes from its nib reads the same four button images from disk again and builds its own stretchable copies, even though the result is identical for every card. On a long route this work lands on the main thread while the list is being filled or scrolled, and each card holds its own image objects. Waking a card should not repeat that work once a first card has done it. The complete and missed buttons must look exactly as they do now, in both their normal and selected states.

The expensive part of AwakeFromNib is the block that prepares the button backgrounds. It calls UIImage.FromFile four times, for the blue, blue pressed, orange and orange pressed images, and then calls StretchableImage four times to get the versions that go onto btnComplete and btnFail. Everything there is held in locals, so nothing survives the call and the next cell starts from the files again.

None of those inputs depend on the cell. The paths are literals, the left cap is always 0, and the top cap comes from the normal image's bottom inset. Two cells waking one after the other therefore compute the same four images. AwakeFromNib runs once for each cell instantiated from the nib, on the main thread, which is also where scrolling happens, so the repetition costs most when new cards are needed quickly.

To put numbers on it, take a table that ends up creating ten of these cells. Under the present lines that is forty FromFile calls and forty StretchableImage calls. With the images shared it is four of each, all made by the first cell, and the other nine only assign existing objects. The forty SetBackgroundImage calls remain, because each button still needs its own assignment. A single cell gains nothing: it does four loads before and four after.

There is probably a memory effect as well. As far as I know FromFile does not go through the system's named image cache, so each call gives a separate image with its own decoded pixels once drawn. Sharing one object per file should let all the buttons draw from the same data. I treat that as a likely bonus and would want Instruments to confirm it, but the saving in file reads and object creation follows from the code alone.

The smallest alternative is to swap FromFile for FromBundle and lean on the system cache. That would avoid most of the disk work but would still build four stretchable objects per cell, and it changes how the image is looked up, including how screen scale variants are chosen. I prefer to keep the same loading call with the same paths, so that what appears on screen cannot shift, and to keep the finished stretchable images instead of the raw ones.

I also do not want to load them in static field initializers. If one of the files were missing, the null dereference would then happen during type initialization and come out as a TypeInitializationException that poisons the whole class. Filling two static fields on first use inside AwakeFromNib keeps the failure where it is now: a NullReferenceException while the cell wakes. A field whose load fails stays null, so the next cell tries again and fails the same way.

Each button needs a pair of images that belong together, because the pressed image borrows its cap from the normal one. That argues for a small private nested class, ButtonBackground, which takes the two paths, computes the cap once from the normal image and holds both results. Its ApplyTo method assigns them to a button for UIControlState.Normal and UIControlState.Selected. Four loose static images would work too, but they would leave the cap rule written out for each colour and make it easy to pair the wrong files.

The cap is worth checking with a value. Suppose the blue image reports a bottom inset of 0, which is what I expect for a plain PNG. Today both blue images become StretchableImage(0, 0). Under the new lines topCap is 0 and both calls receive the same arguments. If the inset were 7.5, the cast to int gives 7 for both images before and after. The pressed image's own inset is ignored now and stays ignored.

Sharing raises the question of ownership. ReleaseDesignerOutlets disposes the outlets of one cell, starting with btnComplete, and it must not touch the shared images, since other cells are still drawing with them. Nothing needs to change in its code, but its summary should say so, because someone may later be tempted to tidy the images away there. The images then live as long as the app, which is a fixed cost of four small backgrounds and does not grow with the number of cells.

For the same reason I leave the raw images to the garbage collector and do not dispose them once the stretchable ones exist. With caps of zero, UIKit might hand back the same native object, and the binding would then give me the same managed wrapper; disposing it would invalidate the image I have just stored. Thread safety needs no lock, because the two static fields are only used from AwakeFromNib and UIKit wakes nib objects on the main thread.

The corner radius of 5 and MasksToBounds also have a drawing cost while scrolling, and I considered rasterizing those layers. That is a different trade, with its own risk of blurred edges if the scale is wrong, and it would need measuring first. Those settings belong to each layer and cannot be shared between cells anyway, so they stay as they are, next to the button they apply to. The file's opening comment gets a short mention that the images are shared, so that it matches how the cell works.

A test should wake two cells from the nib and check that the background image of btnComplete for the normal state is the same object in both, and likewise for the selected state and for btnFail. It should also check that the blue and orange pairs are not mixed up, and that a third cell woken after the outlets of the first are released still shows its backgrounds. Because the outlets are private, such a test probably has to reach the buttons through the view hierarchy on a simulator.

@@ -2,7 +2,8 @@
  * Declares a household job card cell registered as "RouteJobDetail", with complete, missed, hold
  * and resume buttons plus labels for address, customer, state, sequence and summary. AwakeFromNib
  * localizes two button titles, wires all four buttons and styles complete in blue and missed in
- * orange with stretchable images. The hold and resume handlers call UpdateButtons. UpdateButtons,
+ * orange with stretchable images, which are loaded once and shared by all cells. The hold and
+ * resume handlers call UpdateButtons. UpdateButtons,
  * UpdateView and the complete and missed handlers have empty bodies, so taps currently change
  * nothing visible. Its Key names "JobDetailHouseHold", which differs from the registered name.
  */
@@ -39,6 +40,14 @@
         private const string CombinedLabels = "{0} : {1}";
         private static readonly string StatusLabel;
 
+        /// <summary>
+        /// Button backgrounds shared by every cell. Each stays null until the first cell awakes and
+        /// then lives as long as the app. They are only used from AwakeFromNib, on the main thread,
+        /// so they need no lock.
+        /// </summary>
+        private static ButtonBackground completeBackground;
+        private static ButtonBackground missedBackground;
+
         static JobDetailHouseHold()
         {
                 // The nib is loaded once per app run, when the type is first used.
@@ -107,28 +116,56 @@
             btnFail.TouchUpInside += BtnFailHandler;
             btnComplete.TouchUpInside += BtnCompleteHandler;
 
-            // These images are dereferenced below without null checks, so AwakeFromNib expects all
-            // four files in the bundle.
-            var blueButtonImage = UIImage.FromFile("Images/button/lb-blue.png");
-            var blueButtonSelectedImage = UIImage.FromFile("Images/button/lb-blue-pressed.png");
-            var orangeButtonImage = UIImage.FromFile("Images/button/lb-orange.png");
-            var orangeButtonSelectedImage = UIImage.FromFile("Images/button/lb-orange-pressed.png");
-
-            // Each image stretches with no left cap and a top cap taken from the normal image's
-            // bottom inset; the pressed images reuse that inset too.
-            btnComplete.SetBackgroundImage(blueButtonImage.StretchableImage(0, (int)blueButtonImage.CapInsets.Bottom), UIControlState.Normal);
-            btnComplete.SetBackgroundImage(blueButtonSelectedImage.StretchableImage(0, (int)blueButtonImage.CapInsets.Bottom), UIControlState.Selected);
+            // The first cell loads the images and every later cell reuses them. Loading has no null
+            // checks, so AwakeFromNib expects all four files in the bundle.
+            if (completeBackground == null)
+            {
+                completeBackground = new ButtonBackground("Images/button/lb-blue.png", "Images/button/lb-blue-pressed.png");
+            }
+            if (missedBackground == null)
+            {
+                missedBackground = new ButtonBackground("Images/button/lb-orange.png", "Images/button/lb-orange-pressed.png");
+            }
+
+            completeBackground.ApplyTo(btnComplete);
             // A 5-point corner radius with MasksToBounds clips the stretched background to the
             // rounded shape.
             btnComplete.Layer.CornerRadius = 5;
             btnComplete.Layer.MasksToBounds = true;
 
-            btnFail.SetBackgroundImage(orangeButtonImage.StretchableImage(0, (int)orangeButtonImage.CapInsets.Bottom), UIControlState.Normal);
-            btnFail.SetBackgroundImage(orangeButtonSelectedImage.StretchableImage(0, (int)orangeButtonImage.CapInsets.Bottom), UIControlState.Selected);
+            missedBackground.ApplyTo(btnFail);
             btnFail.Layer.CornerRadius = 5;
             btnFail.Layer.MasksToBounds = true;
         }
 
+        /// <summary>
+        /// The finished stretchable images for the normal and selected states of one button colour.
+        /// </summary>
+        private sealed class ButtonBackground
+        {
+            private readonly UIImage normal;
+            private readonly UIImage selected;
+
+            public ButtonBackground(string normalFile, string selectedFile)
+            {
+                var normalImage = UIImage.FromFile(normalFile);
+                var selectedImage = UIImage.FromFile(selectedFile);
+
+                // Each image stretches with no left cap and a top cap taken from the normal image's
+                // bottom inset; the pressed image reuses that inset too. The source images are not
+                // disposed, as UIKit may return the same object when there is nothing to cap.
+                var topCap = (int)normalImage.CapInsets.Bottom;
+                normal = normalImage.StretchableImage(0, topCap);
+                selected = selectedImage.StretchableImage(0, topCap);
+            }
+
+            public void ApplyTo(UIButton button)
+            {
+                button.SetBackgroundImage(normal, UIControlState.Normal);
+                button.SetBackgroundImage(selected, UIControlState.Selected);
+            }
+        }
+
         void BtnHoldTouchHandler(object sender, EventArgs e)
         {
             UpdateButtons();
@@ -177,7 +214,8 @@
         }
 
         /// <summary>
-        /// Disposes and nulls each outlet that is still set, so repeated calls are harmless.
+        /// Disposes and nulls each outlet that is still set, so repeated calls are harmless. The
+        /// shared button backgrounds are left alone, because other cells still draw with them.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
